The all-keywords and any-keywords searches each carry their own copy of the keyword-splitting rule, and both filter records in a roundabout way. Keep that rule in one place and make the filtering direct, so the two searches cannot drift apart. Results must stay the same.

SearchAllKeywords and SearchAnyKeywords both open with the same long expression: split the keywords on spaces and commas, drop empty pieces, and turn each piece into a Regex through GetFullTextRegex. Only the first copy has a comment explaining the rule. If someone adds a separator to one and misses the other, the same keyword string means different things in the two searches. Each method also wraps every record in an anonymous object holding the record and a boolean, filters on the boolean, builds a list, then unwraps the records into a second list. That is a plain where clause written the long way.

I move the splitting into a private GetKeywordRegexes, together with the comment that explains it, and put it between its two callers. Each search then becomes a single query with the All or Any test in its where clause. I could go further and pass the test itself into one common search method, but All against Any is the whole difference between these two, and the comments about empty input belong right beside that choice. The public signatures stay as they are.

With "red, blue" and ignoreCase false, both versions build two patterns. A record whose Index is "bored blue" passes both searches, because "red" is found inside "bored". A record with "red car" fails the All search and passes the Any search. With ", " there are no patterns, so All still returns every record and Any still returns none. Those two outcomes are easy to lose in a tidy-up, so their comments stay next to the queries.

The patterns are still built into a list before Query() is called, so a null keyword string fails at Split just as it does now, and no Regex is rebuilt per record. Records come back in the order Query() yields them. A test should pin the three inputs above for both methods, plus the order of the returned records.

@@ -56,15 +56,22 @@
         /// </summary>
         public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase)
         {
+            var searches = GetKeywordRegexes(keywords, ignoreCase);
+            
+            // All() is true for an empty sequence, so a keyword string with no words returns every
+            // record.
+            return (from c in Query() where searches.All(s => s.IsMatch(c.Index)) select c).ToList();
+        }
+
+        /// <summary>
+        /// Called when searching for separate keywords. For example "red, blue"
+        /// </summary>
+        private List<Regex> GetKeywordRegexes(string keywords, bool ignoreCase)
+        {
             // Spaces and commas separate keywords and empty pieces are dropped, so "red, blue"
             // gives two patterns. Each keyword is matched as a substring, so "red" also matches
             // "bored".
-            var searches = (from c in keywords.Split(new[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries) select GetFullTextRegex(c, ignoreCase)).ToList();
-            
-            // All() is true for an empty sequence, so a keyword string with no words returns every
-            // record.
-            var matches = (from c in Query() select new {c, matches = searches.All(s => s.IsMatch(c.Index))}).Where(@t => @t.matches).ToList();
-            return matches.Select(@t => @t.c).ToList();
+            return (from c in keywords.Split(new[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries) select GetFullTextRegex(c, ignoreCase)).ToList();
         }
 
         /// <summary>
@@ -72,12 +79,11 @@
         /// </summary>
         public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase)
         {
-            var searches = (from c in keywords.Split(new[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries) select GetFullTextRegex(c, ignoreCase)).ToList();
+            var searches = GetKeywordRegexes(keywords, ignoreCase);
             
             // Any() is false for an empty sequence, so a keyword string with no words returns no
             // records.
-            var matches = (from c in Query() select new {c, matches = searches.Any(s => s.IsMatch(c.Index))}).Where(@t => @t.matches).ToList();
-            return matches.Select(@t => @t.c).ToList();
+            return (from c in Query() where searches.Any(s => s.IsMatch(c.Index)) select c).ToList();
         }
 
 
